The Midway builder is hard to change safely. What each plane is lives in three separate spots: its name sits in one array, its landing gear is chosen by index tests (1 is the P47, 3 is the Spitfire), and its MissionConfig reference is assigned by a fixed index after the loop. Adding or reordering a plane means touching all three and keeping them in step by hand. The per-plane loop is also long and uses awkward tricks, such as telling the two scenery keepers apart by comparing array references. I want each plane described in one place and the loop kept short. The scene it builds must stay identical, down to the order in which objects are created.

Today Midway builds five planes in a counted loop. The loop reads the object name from a local names array by index. It picks the gear script with a nested conditional: i == 1 gives GearP47, i == 3 gives GearSpitfire, and anything else gives TremDePouso. The inner branch needs a cast to Component just to compile. Each finished plane goes into a planes array, and after the loop five separate lines copy planes[0] to planes[4] into config.planeP51, planeP47, planeP40, planeSpitfire and planeF4U.

All three of those rely on the same ordering, but nothing ties them together. If someone moves the Spitfire in front of the P40 in the names array, the gear conditional still gives GearSpitfire to index 3, which is now the P40. The config line for planeSpitfire then points at the wrong object too. That is the real weakness here. A plane's identity is spread over three places, and the only link between them is a number everyone has to keep in mind.

The fix I want is one row per plane, carrying everything that differs between planes: its object name, how to add its gear script, and which MissionConfig field it fills. I'll write it as a small private nested class with three readonly fields and a static readonly array of five rows in the current order. The gear is a Func<GameObject, Component>, so each row says plane => plane.AddComponent<GearP47>() and so on. The conversion from each concrete script to Component happens in the lambda's return, and the cast trick goes away. The config link is an Action<MissionConfig, GameObject> such as (config, plane) => config.planeP47 = plane. These are System delegate types, so the file now needs a using System line. Nothing else in the file uses a name that would clash between System and UnityEngine, since there is no Object or Random here.

I did consider driving the config reference through the existing Set helper as well, with "plane" plus the row's name. The field names do match the object names exactly. But Set looks fields up by name, and today these five are assigned directly in typed code. If any of them is a property and not a field, a name lookup would fail at load time. An Action keeps the assignment checked by the compiler, so I prefer it over that shortcut.

With the table in place, the loop becomes a foreach over the fleet, and the planes array goes away. The config reference is set right after the plane object exists, through kind.assign(config, plane). The old comment said the references were set after the loop but before any Start runs. The second half still holds, because Start only runs in the first Frame after the whole scene is built, so I'll move that comment next to the new call and reword it.

The gear call becomes Component gear = kind.gear(plane). It sits at exactly the point where the conditional ran, so the component order on the plane does not change. The two Set calls for left and right follow it as before. The comment saying each gear type needs a public Transform left and right moves up onto the table, because that is where a new gear type would be added. The comment next to the Set calls keeps only its point about one call serving every gear type.

Two blocks in the loop body are self-contained and worth naming. The first is the minimap: a CalculateMiniMapa under the camera at (4, 2, 8), the PlayerMarker, and fifteen EnemyMarker objects set into inimigo0 to inimigo14. It becomes Minimap(plane, camera.gameObject). The second is the scenery keepers. Today they loop over new[] { islands, ships } and decide both the name and isTerrain with scenery == islands, which the comment itself admits is a reference comparison. I'll replace that with a Keeper helper that takes the name, the plane, the array and isTerrain, and call it twice: once with "IslandKeeper", islands and true, once with "ShipKeeper", ships and false. Each call sets Aircraft, isTerrain, maxDistance 3000 and obj0 onward the same way the loop body did.

The island and ship positions are two more hand loops with inline formulas. A Row helper takes a prefix, a count, a start x and step dx, and a start z and step dz, and returns the array. Islands become Row("Island", 4, -4000, 2500, 1500, -1000) and ships become Row("Ship", 3, 600, -1500, 900, 1200). For island 2 the old formula gives x = -4000 + 2 * 2500 = 1000 and z = 1500 - 2 * 1000 = -500. The new one gives -4000 + 2 * 2500 = 1000 and 1500 + 2 * -1000 = -500. For ship 1 both give x = -900 and z = 2100. The old arithmetic was in ints and then widened, while Row works in floats. Every value involved is a whole number well within float precision, so the positions are bit-identical.

The thing I must protect is creation order. Frame starts behaviours in the order their objects were created, and Find returns the first active match in that same order. That is why P51's CameraChangeAction is the one found. So the helpers run exactly where the code they replace ran. The islands are all created before the ships. Each plane is still created as its own object, then Body, Camera, the CameraChangeAction button, both guns, Propeller, the gear component, LeftLeg, RightLeg, the minimap with its markers, EnemySpawn, IslandKeeper and ShipKeeper. The fleet table keeps P51 first, so the comment about Find returning P51's camera button stays true.

Take P47 as an example. Under the current lines it is index 1, so it gets GearP47, and after the loop config.planeP47 = planes[1] points at it. Under the new lines its row names it "P47", adds GearP47 and assigns config.planeP47. The result is the same object with the same components, but now one row says all of it. Reordering rows would change creation order and which plane's button Find sees first. That is an honest consequence of the order, and it no longer silently swaps gear or config references between planes.

Some things stay as they are: the effect prefabs, the enemy prefab, the backdrop, EnemySpawn and everything after the loop. Comments that say "all five planes" or "all ten player guns" remain true with five rows. I'll reword the one at the plane's creation to speak of every plane in the fleet, so it stays right if the table grows.

The static readonly initializer creates the lambdas when the type is initialised, but they run only when Midway calls them. That happens before Midway first reads the fleet, so the table is ready before the Midway load uses it. The nested class is private to the static class, and the fleet field that holds it is private too, so accessibility is consistent and nothing outside this file sees any of it. Register and the scene names are untouched, so the Register call at startup behaves as before.

A test should load Midway and compare it against the current build. It should check the full list of object names in creation order. It should check that P47 carries GearP47, the Spitfire carries GearSpitfire and the other three carry TremDePouso. It should check that each MissionConfig plane field points at the object of the same name. It should also check Island2's position, (1000, 0, -500), that IslandKeeper has isTerrain true with obj0 to obj3 set, and that ShipKeeper has isTerrain false with obj0 to obj2 set.

@@ -1,5 +1,6 @@
 // The host's part: each scene built by name as the engine would load it, with its objects, components,
 // the inspector's values and references. Art is blank placeholders: objects with no mesh.
+using System;
 using UnityEngine;
 using TouchScript.Gestures;
 
@@ -151,6 +152,31 @@
 		Button<AnteriorScript>("AnteriorScript", "Previous").choosing = choosing;
 	}
 
+	// One row for each plane the mission offers, in the order the planes are created: the name of
+	// its object, the landing gear script it flies with and the MissionConfig reference it fills.
+	// Each gear type needs a public Transform field called left and one called right.
+	class PlaneKind
+	{
+		public readonly string name;
+		public readonly Func<GameObject, Component> gear;
+		public readonly Action<MissionConfig, GameObject> assign;
+
+		public PlaneKind(string name, Func<GameObject, Component> gear, Action<MissionConfig, GameObject> assign)
+		{
+			this.name = name;
+			this.gear = gear;
+			this.assign = assign;
+		}
+	}
+
+	static readonly PlaneKind[] fleet = {
+		new PlaneKind("P51", plane => plane.AddComponent<TremDePouso>(), (config, plane) => config.planeP51 = plane),
+		new PlaneKind("P47", plane => plane.AddComponent<GearP47>(), (config, plane) => config.planeP47 = plane),
+		new PlaneKind("P40", plane => plane.AddComponent<TremDePouso>(), (config, plane) => config.planeP40 = plane),
+		new PlaneKind("Spitfire", plane => plane.AddComponent<GearSpitfire>(), (config, plane) => config.planeSpitfire = plane),
+		new PlaneKind("F4U", plane => plane.AddComponent<TremDePouso>(), (config, plane) => config.planeF4U = plane),
+	};
+
 	static GameObject BulletPrefab(string name, bool enemy, GameObject hit)
 	{
 		// The Rigidbody lets Physics move each copy by its velocity every frame. It also makes
@@ -173,6 +199,37 @@
 		gun.projetil = bullet;
 		gun.particulaExplosao = hit;
 		return gun;
+	}
+
+	// Places count objects named prefix0, prefix1 and so on, each one dx further along x and dz
+	// further along z than the one before.
+	static GameObject[] Row(string prefix, int count, float x, float dx, float z, float dz)
+	{
+		var row = new GameObject[count];
+		for (int i = 0; i < count; i++)
+			row[i] = Obj(prefix + i, null, x + i * dx, 0, z + i * dz);
+		return row;
+	}
+
+	static void Minimap(GameObject plane, GameObject camera)
+	{
+		var map = Add<CalculateMiniMapa>("Minimap", camera, 4, 2, 8);
+		map.heroi = plane.transform;
+		map.heroiMinimap = Obj("PlayerMarker", map.gameObject).transform;
+		for (int k = 0; k < 15; k++)
+			Set(map, "inimigo" + k, Obj("EnemyMarker" + k, map.gameObject));
+	}
+
+	// Hands one group of scenery to a ChangeActivness under the plane. The group's objects fill
+	// obj0, obj1 and so on, in order.
+	static void Keeper(string name, GameObject plane, GameObject[] scenery, bool isTerrain)
+	{
+		var keeper = Add<ChangeActivness>(name, plane);
+		keeper.Aircraft = plane;
+		keeper.isTerrain = isTerrain;
+		keeper.maxDistance = 3000;
+		for (int k = 0; k < scenery.Length; k++)
+			Set(keeper, "obj" + k, scenery[k]);
 	}
 
 	static void Midway()
@@ -210,19 +267,17 @@
 		Engine.Prefab(enemy);
 
 		Backdrop(fire);
-		var islands = new GameObject[4];
-		var ships = new GameObject[3];
-		for (int i = 0; i < islands.Length; i++)
-			islands[i] = Obj("Island" + i, null, -4000 + i * 2500, 0, 1500 - i * 1000);
-		for (int i = 0; i < ships.Length; i++)
-			ships[i] = Obj("Ship" + i, null, 600 - i * 1500, 0, 900 + i * 1200);
-
-		string[] names = { "P51", "P47", "P40", "Spitfire", "F4U" };
-		var planes = new GameObject[5];
-		for (int i = 0; i < 5; i++) {
-			// All five planes start active at (0, 100, 0). None of them has a Rigidbody, so
-			// Physics never pairs two planes, only a plane with a bullet.
-			var plane = planes[i] = Obj(names[i], null, 0, 100, 0);
+		// All islands are created before any ship.
+		var islands = Row("Island", 4, -4000, 2500, 1500, -1000);
+		var ships = Row("Ship", 3, 600, -1500, 900, 1200);
+
+		foreach (var kind in fleet) {
+			// Every plane in the fleet starts active at (0, 100, 0). None of them has a Rigidbody,
+			// so Physics never pairs two planes, only a plane with a bullet.
+			var plane = Obj(kind.name, null, 0, 100, 0);
+			// The reference is set as soon as the plane exists, still before any Start runs,
+			// because Start only runs in the first Frame after the scene is built.
+			kind.assign(config, plane);
 			plane.AddComponent<Collider>().radius = 8;
 			plane.AddComponent<AudioSource>();
 			plane.AddComponent<moveairplane>();
@@ -252,43 +307,22 @@
 			Gun("GunLeft", plane, -2, playerBullet, hit);
 			Gun("GunRight", plane, 2, playerBullet, hit);
 			Add<GirarHelice>("Propeller", plane, 0, 0, 4);
-			// The cast gives both branches of the inner conditional the type Component. Plane 1
-			// (P47) and plane 3 (Spitfire) get their own gear scripts, and the rest get
-			// TremDePouso.
-			Component gear = i == 1 ? plane.AddComponent<GearP47>() : i == 3 ? (Component)plane.AddComponent<GearSpitfire>() : plane.AddComponent<TremDePouso>();
-			// Setting the fields by name lets one call serve all three gear types. Each type needs
-			// a public Transform field called left and one called right.
+			// The gear script comes from the plane's row in the fleet.
+			Component gear = kind.gear(plane);
+			// Setting the fields by name lets one call serve every gear type in the fleet.
 			Set(gear, "left", Obj("LeftLeg", plane, -1, -1, 0).transform);
 			Set(gear, "right", Obj("RightLeg", plane, 1, -1, 0).transform);
 
-			var map = Add<CalculateMiniMapa>("Minimap", camera.gameObject, 4, 2, 8);
-			map.heroi = plane.transform;
-			map.heroiMinimap = Obj("PlayerMarker", map.gameObject).transform;
-			for (int k = 0; k < 15; k++)
-				Set(map, "inimigo" + k, Obj("EnemyMarker" + k, map.gameObject));
+			Minimap(plane, camera.gameObject);
 
 			// Placed behind; the spawner mirrors its z offset, so enemies come in ahead.
 			var spawn = Add<EnemySpawn>("EnemySpawn", plane, 0, 0, -300);
 			spawn.enemy = enemy;
 			spawn.heroi = plane;
 
-			foreach (var scenery in new[] { islands, ships }) {
-				// Which keeper this is depends on comparing the array reference, not its contents.
-				var keeper = Add<ChangeActivness>(scenery == islands ? "IslandKeeper" : "ShipKeeper", plane);
-				keeper.Aircraft = plane;
-				keeper.isTerrain = scenery == islands;
-				keeper.maxDistance = 3000;
-				for (int k = 0; k < scenery.Length; k++)
-					Set(keeper, "obj" + k, scenery[k]);
-			}
+			Keeper("IslandKeeper", plane, islands, true);
+			Keeper("ShipKeeper", plane, ships, false);
 		}
-		// These references are set after the loop but before any Start runs, because Start only
-		// runs in the first Frame after the scene is built.
-		config.planeP51 = planes[0];
-		config.planeP47 = planes[1];
-		config.planeP40 = planes[2];
-		config.planeSpitfire = planes[3];
-		config.planeF4U = planes[4];
 
 		var attack = Button<AttackAction>("AttackAction", "OFF");
 		attack.Attack = attack.GetComponent<TextMesh>();
